Formatted strings can mark text as bold, italic, underlined or linked, but not colored, so a warning or status word cannot stand out by color. Support a [c Red]...[/c] tag taking a color name or hex value. Text whose color is missing or unrecognized should still appear, uncolored.

The name lookup ends by returning SpecialOutputMode.Text for any tag it does not know, and "c" is one of those names today. The enum stops at Underline = 5, so there is no mode a color tag could map to. An author who writes "[c Red]stop[/c]" gets no colored element, only whatever the parser does for plain text, which is probably to drop the tag.

I add a Foreground mode, map "c" to it, and build a Span whose Foreground is a SolidColorBrush. Foreground is inherited by child inlines, so bold or italic text nested inside picks the color up without extra work; a nested link probably keeps the color of its own style. WPF's ColorConverter already understands names and hex notation, so a hand-made table of names would only be a poorer copy. A separate tag per color would also bloat the lookup.

The delicate part is bad input. ColorConverter.ConvertFromString throws on text it cannot read: FormatException for an unknown name, and InvalidOperationException or OverflowException are possible for malformed sc# values. An exception there would probably lose the whole bound string over one typo, so I catch those three and return the Span uncolored. With no argument the call returns null, the pattern match fails, and Foreground is never assigned. That matters because explicitly setting a null brush would make the text invisible.

For "[c Red]", the lookup gives Text now and Foreground afterwards, with a Span painted #FFFF0000. For "[c nosuch]" it yields a Span with no local Foreground. Tests should pin both, plus "[c #00FF00]" and a bare "[c]". FormattedTextTypeConverter passes its value to this Convert, so it gains the tag as well. Strings that already contain a literal "[c ...]" will render differently, which is inherent in claiming the name. The new enum value goes last, so existing numbers stay put.

@@ -12,6 +12,7 @@
 	using System.Text;
 	using System.Windows.Data;
 	using System.Windows.Documents;
+	using System.Windows.Media;
 
 	[ValueConversion(typeof(string), typeof(IEnumerable<Inline>))]
 	public class FormattedTextConverter : ValueConverter {
@@ -118,6 +119,18 @@
 
 				case SpecialOutputMode.Bold:
 					return new Bold();
+
+				case SpecialOutputMode.Foreground:
+					var colored = new Span();
+					try {
+						// A missing argument converts to null and leaves the inherited color.
+						if (ColorConverter.ConvertFromString((string)parameter) is Color color)
+							colored.Foreground = new SolidColorBrush(color);
+					} catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is OverflowException) {
+						// Not a color, so the text is shown in the inherited color.
+					}
+
+					return colored;
 			}
 			return new Span();
 		}
@@ -137,13 +150,16 @@
 
 			if ((string)parameter == "nl")
 				return SpecialOutputMode.NewLine;
+
+			if ((string)parameter == "c")
+				return SpecialOutputMode.Foreground;
 			return SpecialOutputMode.Text;
 		}
 
 		#region Nested type: SpecialOutputMode
 
 		private enum SpecialOutputMode {
-			Text = 0, NewLine = 1, GoToURL = 2, Bold = 3, Italic = 4, Underline = 5
+			Text = 0, NewLine = 1, GoToURL = 2, Bold = 3, Italic = 4, Underline = 5, Foreground = 6
 		}
 
 		#endregion
